When the partial-period setting is Auto, a series that carries both MoveBase pp100 and Class flow gets contradictory treatment. Its to-lower conversion resolves to PercentageChange, but its incomplete last period is still filled out with FlowCurrentSum, as if the values were amounts to add up. The last converted value is then built on a wrong basis. The automatic partial-period choice should read such a series the same way as the automatic frequency conversion does, and give it PastRateOfChange like every other pp100 series. Results for all other attribute combinations must stay as they are.

The automatic choices work from meta attributes alone, and two of them have to agree with each other. The to-lower choice decides how the values inside a period collapse into one. The partial-period choice decides how an unfinished last period is completed for that same conversion. If they disagree about what the values are, the last converted value mixes two ideas.

They disagree today for one combination. GetToLowerFrequencyConversionMethodForAuto tests MoveBase pp100 first and Class flow second, so a series with both attributes is converted as PercentageChange. GetPartialPeriodsToLowerMethodForAuto tests only Class flow. It never looks at MoveBase, so the same series gets FlowCurrentSum.

Take a series with MoveBase pp100 and Class flow. Under the present lines the to-lower choice returns PercentageChange and the partial-period choice returns FlowCurrentSum. Under the new lines the first still returns PercentageChange and the second returns PastRateOfChange. That is also what a pp100 series without the flow attribute gets, both before and after.

FlowCurrentSum is wrong here because of what it assumes. A running sum makes sense for amounts that accumulate over a period. Once the conversion treats the observations as percentage changes, adding them up and using the total to fill the remaining periods has no useful meaning. I infer the summing from the method's name, but the name leaves little room for another reading.

The pair really does meet in one place. The series list processor asks for the to-lower suggestion and the partial-period suggestion separately, from the same MetaAttributes, and passes the resolved to-lower and partial-period methods together to CreateFrequencyConverter. Nothing in the attribute methods themselves warns that one reading contradicts the other, and the result is a plausible but wrong last value rather than an error.

The smallest cure is one more pp100 test at the top of the partial-period method. It would work, but it would leave the cause in place: each method carries its own copy of the attribute tests, and the copies have already drifted apart. The to-higher choice has a third copy with pp100 ahead of flow, and the two conditional percentage-change methods test pp100 on their own as well.

So I prefer to answer the question of what the values stand for once, and let each choice map that answer to its own method. A private ObservationKind holds the possible answers, and GetObservationKind tests the attributes in the order the to-lower choice uses today: pp100, then flow, then bop, high and low. Anything else is a Level. Both names are private, so the public surface keeps its present signatures.

Another route is to derive the partial-period method from the resolved to-lower method instead of from the attributes. That would also cover a caller who picks the conversion by hand, but it needs a different signature and a change in the processor, and it alters what Auto depends on. I keep the existing contract, where the partial-period suggestion depends only on the attributes.

The order inside GetObservationKind matters, because a collection can match more than one test. With SamplingPeriod holding both bop and high, the to-lower choice gives First today. The shared method tests bop before high and so returns FirstInPeriod, which maps to First again. A flow series with SamplingPeriod low stays Flow, because flow is still tested before any sampling period.

The to-higher choice needs only two of the kinds. PercentageChange maps to PercentageChange, Flow maps to Distribute, and all the rest fall to Same, including the three sampling-period kinds. This equals the present result for every combination, since those lines never read SamplingPeriod. A plain flow series therefore still gets Distribute going up, and Flow with FlowCurrentSum going down.

The conditional methods keep their narrow rule. They ask only whether the kind is PercentageChange, and since pp100 is the first test in GetObservationKind, that is true exactly when the direct attribute test is true now. The fix helps here too: a pp100 flow series resolved through the conditional to-lower rule also becomes PercentageChange, and an Auto partial-period choice beside it no longer answers FlowCurrentSum.

One mismatch remains on purpose. A plain flow series under the conditional to-lower rule is converted as Last, while Auto for partial periods still gives FlowCurrentSum, because the attributes say flow and the method does not know which rule was selected. Likewise, someone who explicitly selects Flow for a pp100 flow series and leaves partial periods on Auto now gets PastRateOfChange; that caller can still select FlowCurrentSum directly. The currency and missing-value choices ask different questions of the attributes, so I do not fold them into the shared order.

The comments need care as well. The summary on the partial-period method says that only the flow Class changes the choice, which stops being true, so it has to explain why a pp100 flow series is not summed. The note about bop being tested before high belongs with the shared order. The header should say that the frequency-conversion and partial-period choices share one order, so that a later change is made there.

Tests should pin the combinations, not just the single attributes. The key case is pp100 with flow: PercentageChange down, PastRateOfChange for partial periods, PercentageChange up. Beside it belong flow alone with Flow, FlowCurrentSum and Distribute; pp100 alone with PercentageChange and PastRateOfChange; bop together with high giving First; and an empty collection giving Last, PastRateOfChange and Same. Both conditional methods deserve a pp100 case and a flow case, so that the shared classification cannot quietly widen their rule.

@@ -2,9 +2,10 @@
  * Chooses frequency-conversion, partial-period, currency-conversion and missing-value methods from
  * a series' meta attributes when the caller asked for Auto, and turns concrete to-lower and
  * to-higher choices into converter objects. Each Get...ForAuto method reads only the
- * MetaAttributeCollection and tests attributes in a fixed order, so the first match wins. Their
- * results are meant to be passed on to CreateFrequencyConverter, which rejects Auto. The class
- * holds no state.
+ * MetaAttributeCollection and tests attributes in a fixed order, so the first match wins. The
+ * frequency-conversion and partial-period choices share one such order, in GetObservationKind, so
+ * that they cannot read the same series in two different ways. Their results are meant to be
+ * passed on to CreateFrequencyConverter, which rejects Auto. The class holds no state.
  */
 using ZallaRen.AnalyticsProperties.Analyses.SeriesList;
 using ZallaRen.Common;
@@ -26,46 +27,30 @@
         /// </summary>
         public static ToLowerFrequencyConversionMethod GetToLowerFrequencyConversionMethodForAuto(MetaAttributeCollection metaAttributeCollection)
         {
-            if (metaAttributeCollection.ContainsAny("MoveBase", "pp100"))
-            {
-                return ToLowerFrequencyConversionMethod.PercentageChange;
-            }
-
-            if (metaAttributeCollection.ContainsAny("Class", "flow"))
-            {
-                return ToLowerFrequencyConversionMethod.Flow;
-            }
-
-            // Among SamplingPeriod values bop is tested first, so a collection holding both bop
-            // and high yields First.
-            if (metaAttributeCollection.ContainsAny("SamplingPeriod", "bop"))
-            {
-                return ToLowerFrequencyConversionMethod.First;
-            }
-            if (metaAttributeCollection.ContainsAny("SamplingPeriod", "high"))
-            {
-                return ToLowerFrequencyConversionMethod.Highest;
-            }
-            if (metaAttributeCollection.ContainsAny("SamplingPeriod", "low"))
-            {
-                return ToLowerFrequencyConversionMethod.Lowest;
-            }
-
-            return ToLowerFrequencyConversionMethod.Last;
-        }
-
-        /// <summary>
-        /// Only the flow Class changes the choice; every other series, pp100 ones included, takes
-        /// PastRateOfChange.
+            return GetObservationKind(metaAttributeCollection) switch
+            {
+                ObservationKind.PercentageChange => ToLowerFrequencyConversionMethod.PercentageChange,
+                ObservationKind.Flow => ToLowerFrequencyConversionMethod.Flow,
+                ObservationKind.FirstInPeriod => ToLowerFrequencyConversionMethod.First,
+                ObservationKind.HighestInPeriod => ToLowerFrequencyConversionMethod.Highest,
+                ObservationKind.LowestInPeriod => ToLowerFrequencyConversionMethod.Lowest,
+                _ => ToLowerFrequencyConversionMethod.Last,
+            };
+        }
+
+        /// <summary>
+        /// Reads the series the same way as the Auto to-lower choice, because the extender made
+        /// from this result is handed to that converter. Only a series converted as Flow gets
+        /// FlowCurrentSum. A pp100 flow series is converted as PercentageChange and its values
+        /// must not be summed, so it takes PastRateOfChange like every other series.
         /// </summary>
         public static PartialPeriodsToLowerMethod GetPartialPeriodsToLowerMethodForAuto(MetaAttributeCollection metaAttributeCollection)
         {
-            if (metaAttributeCollection.ContainsAny("Class", "flow"))
-            {
-                return PartialPeriodsToLowerMethod.FlowCurrentSum;
-            }
-
-            return PartialPeriodsToLowerMethod.PastRateOfChange;
+            return GetObservationKind(metaAttributeCollection) switch
+            {
+                ObservationKind.Flow => PartialPeriodsToLowerMethod.FlowCurrentSum,
+                _ => PartialPeriodsToLowerMethod.PastRateOfChange,
+            };
         }
 
         public static CurrencyConversionMethod GetCurrencyConversionMethodForAuto(MetaAttributeCollection meta)
@@ -113,17 +98,12 @@
         /// </summary>
         public static ToHigherFrequencyConversionMethod GetToHigherFrequencyConversionMethodForAuto(MetaAttributeCollection metaAttributeCollection)
         {
-            if (metaAttributeCollection.ContainsAny("MoveBase", "pp100"))
-            {
-                return ToHigherFrequencyConversionMethod.PercentageChange;
-            }
-
-            if (metaAttributeCollection.ContainsAny("Class", "flow"))
-            {
-                return ToHigherFrequencyConversionMethod.Distribute;
-            }
-
-            return ToHigherFrequencyConversionMethod.Same;
+            return GetObservationKind(metaAttributeCollection) switch
+            {
+                ObservationKind.PercentageChange => ToHigherFrequencyConversionMethod.PercentageChange,
+                ObservationKind.Flow => ToHigherFrequencyConversionMethod.Distribute,
+                _ => ToHigherFrequencyConversionMethod.Same,
+            };
         }
 
         /// <summary>
@@ -144,6 +124,65 @@
             }
 
             return MissingValueMethod.PreviousValue;
+        }
+
+        /// <summary>
+        /// What the values of a series stand for, as far as frequency conversion is concerned.
+        /// </summary>
+        private enum ObservationKind
+        {
+            /// <summary>No attribute calls for special treatment.</summary>
+            Level,
+
+            /// <summary>Percentage changes, also when the series is marked as a flow.</summary>
+            PercentageChange,
+
+            /// <summary>Amounts that add up over a period.</summary>
+            Flow,
+
+            /// <summary>The first value represents the period.</summary>
+            FirstInPeriod,
+
+            /// <summary>The highest value represents the period.</summary>
+            HighestInPeriod,
+
+            /// <summary>The lowest value represents the period.</summary>
+            LowestInPeriod
+        }
+
+        /// <summary>
+        /// The one place that ranks MoveBase, Class and SamplingPeriod for the frequency-conversion
+        /// and partial-period choices. pp100 comes before flow, so a series with both is never
+        /// treated as amounts to be summed or distributed.
+        /// </summary>
+        private static ObservationKind GetObservationKind(MetaAttributeCollection metaAttributeCollection)
+        {
+            if (metaAttributeCollection.ContainsAny("MoveBase", "pp100"))
+            {
+                return ObservationKind.PercentageChange;
+            }
+
+            if (metaAttributeCollection.ContainsAny("Class", "flow"))
+            {
+                return ObservationKind.Flow;
+            }
+
+            // Among SamplingPeriod values bop is tested first, so a collection holding both bop
+            // and high yields FirstInPeriod.
+            if (metaAttributeCollection.ContainsAny("SamplingPeriod", "bop"))
+            {
+                return ObservationKind.FirstInPeriod;
+            }
+            if (metaAttributeCollection.ContainsAny("SamplingPeriod", "high"))
+            {
+                return ObservationKind.HighestInPeriod;
+            }
+            if (metaAttributeCollection.ContainsAny("SamplingPeriod", "low"))
+            {
+                return ObservationKind.LowestInPeriod;
+            }
+
+            return ObservationKind.Level;
         }
 
         /// <summary>
@@ -215,7 +254,7 @@
         /// </summary>
         public static ToLowerFrequencyConversionMethod GetToLowerFrequencyConversionMethodForConditionalPercentageChange(MetaAttributeCollection metaAttributeCollection)
         {
-            if (metaAttributeCollection.ContainsAny("MoveBase", "pp100"))
+            if (GetObservationKind(metaAttributeCollection) == ObservationKind.PercentageChange)
             {
                 return ToLowerFrequencyConversionMethod.PercentageChange;
             }
@@ -228,7 +267,7 @@
         /// </summary>
         public static ToHigherFrequencyConversionMethod GetToHigherFrequencyConversionMethodForConditionalPercentageChange(MetaAttributeCollection metaAttributeCollection)
         {
-            if (metaAttributeCollection.ContainsAny("MoveBase", "pp100"))
+            if (GetObservationKind(metaAttributeCollection) == ObservationKind.PercentageChange)
             {
                 return ToHigherFrequencyConversionMethod.PercentageChange;
             }
